Every backup taken before MBTDNAP is a full copy of the drawing, written to the Dalmerix_saoluu folder under a new timestamped name, and nothing ever cleans them up. On large drawings that folder grows without limit. After each new backup, only the newest copies for that drawing should be kept, ten by default, and callers should be able to choose another count or turn the cleanup off.

Right now Backup builds a name from the drawing name, or "Ban ve" for an unnamed drawing, followed by " - truoc MBTDNAP ", a yyyyMMdd_HHmmss timestamp and ".dwg". It writes a Wblock snapshot there and returns the path. The second-level timestamp makes every call in a new second produce a new file. Each one is a whole copy of the database, so a drawing that gets MBTDNAP often fills the folder with copies that nobody will open again.

The natural place for a limit is Backup itself, right after the new copy is saved. That is when the count changes, and the name prefix is already known there. I am adding an optional keep parameter that defaults to a new BackupKeep constant of 10. The one known caller is MbtdLinkCmds, which passes only doc, so it compiles as before and gets the same returned path. A keep of zero or less skips the cleanup, which gives the old behaviour. I am not adding a separate cleanup command. Trimming on every backup keeps the folder bounded without relying on anyone remembering to run something.

The folder can be shared. When the drawing is titled, DrawingDir returns the drawing's own folder, so backups of several drawings from that folder sit side by side. Unnamed drawings all share the "Ban ve" prefix. The cleanup therefore only considers files whose name is exactly this drawing's prefix plus a timestamp in the form Backup writes. The remainder after the prefix has to match eight digits, an underscore, six digits and ".dwg". Without this, a drawing called "A - truoc MBTDNAP B" would have its backups swept up by drawing "A", and a copy the user renamed by hand could be deleted. I also check the name in code and do not rely on the GetFiles wildcard alone, because Windows three-character extension patterns can match longer extensions too. Since the prefix is shared, the zero-padded timestamp sorts chronologically by ordinal file name. The candidates are sorted newest first and everything after the first keep is deleted. The file just saved is always among the newest, so it survives whenever keep is at least 1.

Deletion must never make a backup look failed. The copy already exists when the cleanup runs. Each File.Delete sits in its own try, so a file locked by another process is simply left in place, and the whole scan is wrapped as well. The existing behaviour when SaveAs throws is unchanged, because the cleanup runs only after a successful save.

As an example, say "Nha.dwg" already has 10 backups and MBTDNAP runs again. Today the folder ends up holding 11 copies. With the new lines the 11 matching names are sorted and the single oldest, say "Nha - truoc MBTDNAP 20240101_080000.dwg", is deleted, leaving 10. A file named "Nha - truoc MBTDNAP ban cu.dwg" is not touched. A test should pin down that count, that files of another prefix stay, and that keep = 0 deletes nothing.

@@ -37,6 +37,11 @@
         /// spread over several 300 or 301 entries.
         /// </summary>
         private const int Chunk = 1800;
+        /// <summary>
+        /// Default number of drawing backups that Backup keeps per drawing; older timestamped
+        /// copies with the same name prefix are deleted after each new one is saved.
+        /// </summary>
+        internal const int BackupKeep = 10;
         /// <summary>
         /// Cuts s into consecutive pieces of at most Chunk characters, so 4000 characters give
         /// 1800, 1800 and 400. Parse joins the pieces back with no separator, so a cut may fall
@@ -494,19 +499,36 @@
         }
 
         // Sao lưu bản vẽ ra file mới có dấu thời gian.
-        internal static string Backup(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        internal static string Backup(Autodesk.AutoCAD.ApplicationServices.Document doc, int keep = BackupKeep)
         {
             // Wblock copies the whole drawing into a separate Database, which is saved in the
             // current DWG format to a Dalmerix_saoluu subfolder and then disposed. The path of the
-            // copy is returned.
+            // copy is returned. When keep is positive, only the newest keep backups of this
+            // drawing are left in the folder; zero or less keeps them all.
             bool named;
             var dir = Path.Combine(DrawingDir(doc, out named), "Dalmerix_saoluu");
             Directory.CreateDirectory(dir);
-            string p = Path.Combine(dir, (named ? Path.GetFileNameWithoutExtension(doc.Name) : "Ban ve")
-                + " - truoc MBTDNAP " + DateTime.Now.ToString("yyyyMMdd_HHmmss", CI) + ".dwg");
+            string prefix = (named ? Path.GetFileNameWithoutExtension(doc.Name) : "Ban ve") + " - truoc MBTDNAP ";
+            string p = Path.Combine(dir, prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CI) + ".dwg");
             using (var snap = (Database)doc.Database.Wblock())
                 snap.SaveAs(p, DwgVersion.Current);
+            if (keep > 0) PruneBackups(dir, prefix, keep);
             return p;
+        }
+        // Dọn bản sao lưu cũ: chỉ đụng file đúng dạng "prefix + yyyyMMdd_HHmmss.dwg" của bản vẽ này.
+        private static void PruneBackups(string dir, string prefix, int keep)
+        {
+            try
+            {
+                var old = Directory.GetFiles(dir, prefix + "*.dwg")
+                    .Select(f => Path.GetFileName(f))
+                    .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && Regex.IsMatch(n.Substring(prefix.Length), "^\\d{8}_\\d{6}\\.dwg$", RegexOptions.IgnoreCase))
+                    .OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase)
+                    .Skip(keep).ToList();
+                foreach (var n in old) { try { File.Delete(Path.Combine(dir, n)); } catch { } }
+            }
+            catch { }
         }
 
         // Thông tin tóm gọn: tổng số nét, số view, số nét theo lớp/loại.
